A monster whose "monster" child is missing, or whose child has no Animator, is hard to diagnose today. One case fails with a bare null reference, the other passes silently until the monster is frozen and then throws. Setup should say which object is wrong and what it lacks, and freezing such a monster should not fail on the missing animation. Correctly built monsters must behave as before.

resetView chains everything into one expression: it finds the child called "monster", asks it for an Animator and stores the result in animation1. Two different mistakes in a prefab hide in that line. If the child is absent, Find returns null and the GetComponent call throws a NullReferenceException that names neither the object nor the child. If the child is there but has no Animator, nothing is reported, and animation1 is simply left null. That second mistake only surfaces in onfreeze, where reading animation1.transform throws, far from where the setup went wrong.

I want the two lookups separated, so each failure gets its own message carrying the GameObject's name and the missing piece. Debug.LogError with the component as context suits this, because selecting the entry in the console leads to the faulty object. Throwing a more descriptive exception is the obvious alternative, but the Animator case does not throw at lookup time today, and a new exception there could interrupt whoever calls resetView. A missing animation is a content mistake, so reporting it and carrying on is the milder answer.

Carrying on means onfreeze has to accept a null animation1. Everything after base.onfreeze() depends on the animator: the sign of its x scale picks the direction of the effect, and the attack state is played on it. I put that whole part under one null check. Without an animator there is no facing to copy, so freezeMov keeps the scale it already has. I don't log again at that point, since resetView reports the problem when it does the lookup and a message per freeze would only repeat it. The base class probably uses animation1 as well, for instance when changing speed, so that still has to be checked; this change covers only the accesses made here.

Take an object named "Bat" whose child is called "monster1". At present resetView ends in an anonymous null reference; afterwards it logs that Monster 'Bat' has no child named "monster" and returns, with animation1 untouched. If "Bat" has the right child but no Animator, today there is silence and then an exception on freeze; afterwards the error appears at lookup and the freeze skips the turn and the attack pose. For a sound monster with an animator x scale of -1, ss is -1 and the effect's x scale becomes -0.4 under both versions, with the attack state started at 0.5.

A test should pin down three setups: no child, a child without an Animator, and a complete one. The first two should each log exactly one error from resetView, containing the object's name and the right missing part, and the freeze code here should then leave the effect's scale alone. The complete one should log nothing and give an effect x scale of 0.4 or -0.4 according to the animator's sign.

@@ -53,7 +53,18 @@
     }
     protected override void resetView(string subType)
     {
-        animation1 = transform.Find("monster").GetComponent("Animator") as Animator;
+        // Each missing part gets its own message, so a badly built prefab can be found by name.
+        Transform monster = transform.Find("monster");
+        if (monster == null)
+        {
+            Debug.LogError("Monster '" + gameObject.name + "' has no child named \"monster\"; it will not be animated.", this);
+            return;
+        }
+        animation1 = monster.GetComponent("Animator") as Animator;
+        if (animation1 == null)
+        {
+            Debug.LogError("Monster '" + gameObject.name + "' has a \"monster\" child without an Animator; it will not be animated.", this);
+        }
 
         
     }
@@ -141,12 +152,17 @@
     protected override void onfreeze()
     {
         base.onfreeze(); 
-        // Copies the sign of the animator's x scale, so the effect's 0.4 x scale faces the same
-        // way. This replaces the scale set by resizeFreezeMov.
-        float ss = animation1.transform.localScale.x > 0 ? 1 : -1;
-        freezeMov.transform.localScale = new Vector3(0.4f * ss,  0.3337315f, 0);
-        // Starts the attack state at normalized time 0.5.
-        animation1.Play("attack", -1, 0.5f); 
+        // Without an animator, which resetView reports, there is no facing to copy and no state to
+        // play. The effect then keeps the scale it already has.
+        if (animation1 != null)
+        {
+            // Copies the sign of the animator's x scale, so the effect's 0.4 x scale faces the same
+            // way. This replaces the scale set by resizeFreezeMov.
+            float ss = animation1.transform.localScale.x > 0 ? 1 : -1;
+            freezeMov.transform.localScale = new Vector3(0.4f * ss,  0.3337315f, 0);
+            // Starts the attack state at normalized time 0.5.
+            animation1.Play("attack", -1, 0.5f);
+        }
     }
 
     public override void unfreeze(float radiu)
